While a gauge is being reprogrammed, the firmware warning window freezes from the click on Yes until the device has answered. It cannot repaint, shows nothing about how far the transfer has got, and can easily be taken for a crash, which tempts users to kill the program or unplug the gauge part way through. The window should stay responsive, show how much of the file has been sent and when it is waiting for the device, and refuse to close until the transfer has ended. The data sent, the final messages and the rescan afterwards should stay as they are.

The click handler for Yes does the whole transfer itself. It disables both buttons, sets the wait cursor, calls Application.DoEvents once and then goes straight into reading the file, writing every line with serialPort.WriteLine and waiting for the reply. All of that happens on the UI thread, so after that single DoEvents nothing in the window is painted again until the work ends. The wait for the answer alone runs under a ReadTimeout of 20000 milliseconds, and the writes come on top of it.

The cure for a frozen window is to take the blocking work off the UI thread. The code hints at a cheaper way, which is to call Application.DoEvents inside the write loop. I decide against it: it would let the window repaint between lines, but the wait for the reply is one blocking call with no loop to put it in, so the window would still hang at the very point where the user sees least happening. A BackgroundWorker suits this better. It is in the standard library, fits the event handler style of the form, brings progress reports back to the UI thread and hands over any exception when it finishes.

The body of the existing try block can move into the worker's DoWork handler almost untouched, with FACT:FIRM and the revision still sent first, then the lines in file order. What cannot move with it is anything that shows a message box, sets the cursor or closes the form. Those belong in the completion handler, which runs on the UI thread. Setting DataLoggingHomePage.justReprogrammed goes there as well, still before the success message, so the flag is set before the form closes. The catch in the worker only closes the port if it is open and rethrows, and the completion handler then shows the same exception text with the same caption and icon as today.

For progress I count the lines sent and report that count times 100 divided by the number of lines. Take a file of 400 lines for revision 2.5. Today the label reads "Available firmware revision: 2.5" before the click and keeps that text throughout. With the new code, line 1 gives 100 / 400, which is 0, so the label reads "Sending revision 2.5: 0%"; line 180 gives 45%, and line 399 gives 99%. Only line 400 gives 100, and at that point the label changes to "Waiting for the device to answer...". That is accurate, because the gauge replies only once it has the whole file. I reuse fileRevisionLabel because it is already on the form and needs no layout change.

An empty file never enters the loop, so the division cannot meet a zero length. Reporting once per line posts one small message per line, and the serial link should pace that well enough that throttling is not worth the extra code.

A responsive window brings a new risk: it can now be closed in the middle of a transfer. Today a click on the close box has no effect while the handler is blocking. So the form has to override OnFormClosing and cancel while the worker is busy, whatever the reason for closing, since stopping half way would leave the gauge with part of a file. By the time RunWorkerCompleted is raised IsBusy is already false, so the form's own Close at the end goes through.

The cursor needs a small change too. Cursor.Current lasts only until the next mouse message once the message loop is running, so I use the form's UseWaitCursor instead and clear it on completion.

DataLoggingHomePage constructs this form with the gauge id, the file name and its own serialPort1, and that constructor keeps its signature. The page probably shows the form modally, in which case it still resumes only after the form has closed. One thing to check there is whether any timer on that page uses the same port: the message loop now keeps running during the transfer, so such a timer could fire where it was held back before.

A test should pin down that the flag is set only after an ACK and that a different reply shows the error, leaves the flag alone and still closes the form. It should also check that calling Close during the transfer leaves the form open, and that the label reaches the waiting text after the last line. Any test that clicks Yes must wait for the form to close rather than for the click to return, because the click now returns as soon as the worker has started.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.IO;
 using System.IO.Ports;
 using System.Linq;
@@ -10,13 +11,15 @@
     /// Offers the firmware file that getFirmwareFileNameOrStatus found ("<type> Rev <n>.txt") to
     /// the connected gauge. Yes sends "FACT:FIRM <n>", then every line of the file (the last line
     /// is "q"), waits for the gauge's ACK and sets DataLoggingHomePage.justReprogrammed, so that
-    /// ConnectToDevice rescans the gauge.
+    /// ConnectToDevice rescans the gauge. The transfer runs on a worker thread; the form shows
+    /// its progress and cannot be closed until it has ended.
     /// </summary>
     public partial class FirmwareWarningForm : Form
     {
         private string firmwareFileName;
         private string fileRevision;
         private SerialPort serialPort;
+        private BackgroundWorker firmwareWorker = new BackgroundWorker();
 
         public FirmwareWarningForm(GaugeId gaugeId, string firmwareFile, SerialPort serialPort)
         {
@@ -27,14 +30,31 @@
             fileRevision = Path.GetFileNameWithoutExtension(firmwareFile).Split(' ').Last();
             deviceRevisionLabel.Text = "Device firmware revision: " + gaugeId.FirmwareRevision;
             fileRevisionLabel.Text = "Available firmware revision: " + fileRevision;
+            firmwareWorker.WorkerReportsProgress = true;
+            firmwareWorker.DoWork += firmwareWorker_DoWork;
+            firmwareWorker.ProgressChanged += firmwareWorker_ProgressChanged;
+            firmwareWorker.RunWorkerCompleted += firmwareWorker_RunWorkerCompleted;
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            // Stopping half way would leave the gauge with part of a firmware file.
+            if (firmwareWorker.IsBusy)
+                e.Cancel = true;
         }
 
         private void yesButton_Click(object sender, EventArgs e)
         {
             yesButton.Enabled = false;
             noButton.Enabled = false;
-            Cursor.Current = Cursors.WaitCursor;
-            Application.DoEvents();
+            UseWaitCursor = true;
+            firmwareWorker.RunWorkerAsync();
+        }
+
+        // Runs on the worker thread, so it must not touch the form's controls.
+        private void firmwareWorker_DoWork(object sender, DoWorkEventArgs e)
+        {
             try
             {
                 string[] firmwareLines = File.ReadAllLines(firmwareFileName);
@@ -44,9 +64,12 @@
                 }
                 serialPort.DiscardInBuffer();
                 serialPort.WriteLine("FACT:FIRM " + fileRevision);
+                int linesSent = 0;
                 foreach (string firmwareLine in firmwareLines)
                 {
                     serialPort.WriteLine(firmwareLine);
+                    linesSent++;
+                    firmwareWorker.ReportProgress(linesSent * 100 / firmwareLines.Length);
                 }
                 // The gauge answers once it has the whole file.
                 serialPort.ReadTimeout = 20000;
@@ -57,16 +80,35 @@
                 {
                     throw new IOException("The device did not accept the firmware: " + reply);
                 }
+            }
+            catch
+            {
+                if (serialPort.IsOpen)
+                    serialPort.Close();
+                // firmwareWorker_RunWorkerCompleted shows the message.
+                throw;
+            }
+        }
+
+        private void firmwareWorker_ProgressChanged(object sender, ProgressChangedEventArgs e)
+        {
+            if (e.ProgressPercentage < 100)
+                fileRevisionLabel.Text = "Sending revision " + fileRevision + ": " + e.ProgressPercentage + "%";
+            else
+                fileRevisionLabel.Text = "Waiting for the device to answer...";
+        }
+
+        private void firmwareWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            UseWaitCursor = false;
+            if (e.Error == null)
+            {
                 DataLoggingHomePage.justReprogrammed = true;
-                Cursor.Current = Cursors.Default;
                 MessageBox.Show("The device firmware was updated to revision " + fileRevision + ".");
             }
-            catch (Exception MyException)
+            else
             {
-                Cursor.Current = Cursors.Default;
-                if (serialPort.IsOpen)
-                    serialPort.Close();
-                MessageBox.Show(MyException.Message, "Message", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                MessageBox.Show(e.Error.Message, "Message", MessageBoxButtons.OK, MessageBoxIcon.Hand);
             }
             Close();
         }
